Decoding one of the four config list wrappers (daily tasks, daily task rewards, helper gold rewards, leaderboard fake scores) can appear to succeed while losing every record, when the wrapper has no list to hold them. That case should fail with an error naming the wrapper, so missing config is noticed at load.

Each wrapper Read fetches a.items when it meets a field 1 entry, and if that is null it makes a new List in the local variable items. Nothing at that point hands the new list back to a. The entries decoded next probably go into this local list, so they vanish when the method ends, and the caller gets a wrapper that looks properly read but whose items is still null. The fallback looks like recovery, but it hides a data loss.

The obvious alternative is to assign the new list to a.items. I hold back from that because a fallback that stops at the local variable suggests items has no setter usable from here; that still has to be checked on the dataconfig types. Throwing works either way. I use ProtoException because it is the protobuf library's own error type, and I put the wrapper's name in the message because the four methods share one shape and a bare error would not say which table is broken.

Take the bytes 0x0A 0x02 0x08 0x05, one daily task with id 5, read into a DAILY_TASK_ARRAY whose items is null. Under the present lines items becomes a fresh local list and reading carries on, while a.items stays null. Under the new lines the read stops with "DAILY_TASK_ARRAY has no items list to hold its field 1 entries." With the same bytes and a wrapper that already has a list, the null check is false, so neither the old fallback nor the new throw runs.

The throw sits where field 1 entries are about to be read, so a wrapper with a null list and no entries to store does not reach it. The wrapper types probably create their list on construction, in which case ordinary loads never see the error; that is worth confirming for all four. A test should pin down, for each wrapper, that a target with a null list plus one entry raises ProtoException naming that wrapper, and that a normal target still receives its entries in order.

@@ -210,7 +210,9 @@
           }
           List<dataconfig.DAILY_TASK> items = a.items;
           if (items == null)
-            items = new List<dataconfig.DAILY_TASK>();
+            // The entries must go into the wrapper's own list. A list made here would never reach
+            // a, and the decoded records would be lost without any sign.
+            throw new ProtoException("DAILY_TASK_ARRAY has no items list to hold its field 1 entries.");
           // FieldNumber is the field of the header just consumed, here 1. It is kept so the loop
           // can tell whether the next header is another element of the same field.
           int fieldNumber = b.FieldNumber;
@@ -415,7 +417,8 @@
           }
           List<dataconfig.DAILY_TASK_REWARD> items = a.items;
           if (items == null)
-            items = new List<dataconfig.DAILY_TASK_REWARD>();
+            // Fails rather than collecting the rewards in a list that a does not hold.
+            throw new ProtoException("DAILY_TASK_REWARD_ARRAY has no items list to hold its field 1 entries.");
           // Holds the current field number so only headers for that same field continue the inner
           // loop.
           int fieldNumber = b.FieldNumber;
@@ -611,7 +614,8 @@
           }
           List<dataconfig.HELPER_GOLD_REWARD> items = a.items;
           if (items == null)
-            items = new List<dataconfig.HELPER_GOLD_REWARD>();
+            // Fails rather than collecting the rewards in a list that a does not hold.
+            throw new ProtoException("HELPER_GOLD_REWARD_ARRAY has no items list to hold its field 1 entries.");
           // Records field 1 so the loop below stops at the first header for any other field.
           int fieldNumber = b.FieldNumber;
           // The first element's header was already consumed, hence a do-while rather than a while.
@@ -948,7 +952,8 @@
           }
           List<dataconfig.LEADERBOARD_FAKE_SCORE_EVENT> items = a.items;
           if (items == null)
-            items = new List<dataconfig.LEADERBOARD_FAKE_SCORE_EVENT>();
+            // Fails rather than collecting the events in a list that a does not hold.
+            throw new ProtoException("LEADERBOARD_FAKE_SCORE_EVENT_ARRAY has no items list to hold its field 1 entries.");
           // Saves the field number that TryReadFieldHeader must match to continue reading
           // elements.
           int fieldNumber = b.FieldNumber;
